Uploads lose pictures whenever a picture's saved path no longer points at a file. The storage root switches between a writable SD card and the app's default folder. After a switch, every picture saved under the old root is skipped, even when the same file sits in the same place under the other root. A missing picture also leaves an empty file in the upload package, and a picture shared by several items is packed more than once. The package should contain every picture that can still be found, once each. Pictures that truly cannot be found should be left out.

AsyncUploadData collects the images to pack with an XPath over Image1 to Image4 of every remaining Item. For each match it first names the zip entry from Path.GetFileName(Item.InnerText). It then opens the entry with archive.CreateEntry and only then calls File.ReadAllBytes(Item.InnerText). The stored text is used as an absolute path exactly as it was saved. If that file is gone, ReadAllBytes throws and the empty catch swallows the exception. By then the entry has already been added to the archive, so it is written with no content. The comment says a failing image is skipped. What actually happens is that it turns into a zero-byte file in the package.

The main reason a stored path stops working is visible in GetExternalStorageDirectory. The root is the default folder built from ExternalStorageDirectory plus the app's "Android/data/…/files/" path. That default is replaced by ExternalSdCardInfo.Path whenever a card exists and IsWritable is true. So the root moves as a card is inserted, removed or stops being writable. Pictures are probably saved through GetExternalPictureDirectory, which builds its path on whatever root is current, so the absolute path stored in the XML carries that root with it. If the data folder ends up under the other root, every image path in Storage.xml still names the old one. The upload then silently produces empty entries for all of them.

The second, smaller weakness is duplication. Nothing stops two items from pointing at the same picture file. Today each occurrence creates its own entry, so the same bytes go into the package twice under the same entry name.

I want the upload to look for each picture in the places it can plausibly be. The first choice stays the stored path when the file exists there, so nothing changes for the normal case. If it does not exist, I check whether the stored path begins with one of the known roots. If it does, I keep the part below that root, for example "CM/Pictures/p1.jpg", and try it under every known root. If that finds nothing, I fall back to the file name alone. I look for it in the product's Pictures folder under each root, then in the root-level Pictures folder under each root. These are the same two layouts the GetExternalPictureDirectory overloads produce, root + folder + "/Pictures/" and root + "Pictures/". The file-name fallback also covers a stored path whose root is not among the known ones, for instance one recorded under a mount name that is no longer reported. When nothing is found, the picture gets no entry at all.

The known roots are the current root from GetExternalStorageDirectory(false) first, then the default folder, then ExternalSdCardInfo.Path when a card exists. The card goes on the list even when it is not writable, because a read-only card can still hold the pictures. Each root gets a trailing slash and duplicates are removed. Usually the current root equals one of the other two, so there are two distinct roots at most. The default folder has to be built outside GetExternalStorageDirectory as well. For that I move its Path.Combine into its own small helper and let GetExternalStorageDirectory call it, so there is one definition of that path. The trailing-slash step also moves into a helper used by both GetExternalStorageDirectory and the root list. The comment above it, about the SD card path possibly lacking the slash, stays true.

I considered copying or migrating pictures when the root changes. That would touch the user's files behind their back, and Storage.xml itself is read from the current root only, so I am not changing where data lives. I also considered simply rewriting the stored paths in the XML. But the uploaded XML probably has to keep exactly what the device saved, and the file on disk is deliberately left untouched by AsyncUploadData. So resolution happens only at packing time, and only decides which bytes to read.

GetExternalStorageDirectory is not cheap. It rebuilds _sdcardDiag, including the card log and the mount table, on every call. So the root list is gathered once per package rather than once per image, and the per-image lookup takes that list as a parameter. The product folder name is also computed once, outside the loop. I will also expose a public ResolvePicturePath(ProductId, storedPath) that gathers the roots itself. That lets other code that shows pictures use the same lookup. It throws KeyNotFoundException for an unmapped id, like every other ProductData-based helper here.

The order inside the loop changes in one important way. The bytes are read before the entry is created. A picture that cannot be resolved, or a read that fails, therefore leaves nothing behind in the archive. The try/catch stays, so an unreadable file still does not stop the rest of the package. Duplicates are dropped by keeping a HashSet of resolved source paths. A file that is already packed is skipped, while two different files that happen to share a name are still both packed as today. The entry name keeps coming from Path.GetFileName(Item.InnerText). That is the name the uploaded XML refers to, and every candidate I build ends in that same file name, so the receiving side sees the same names as before.

Take one example. A picture was saved with no card present, so its stored path is R0 + "CM/Pictures/p1.jpg", where R0 is the default root. The folder was later moved to a writable card with root R1. Currently File.ReadAllBytes on the R0 path throws, and the package gets a zero-byte "p1.jpg". With the new lookup, the roots are R1 then R0. The stored file does not exist, and RelativeToRoot strips R0 and returns "CM/Pictures/p1.jpg". R1 + "CM/Pictures/p1.jpg" exists, so its bytes are packed as "p1.jpg".

A second example: two items both carry Image1 equal to the same existing path P. Currently the package gets two "p1.jpg" entries with identical bytes. With the new loop the first adds P to the set and is packed. The second finds P already in the set and is skipped, so there is one entry.

A few edge cases need care. RelativeToRoot only accepts a match when the path is longer than the root, so a stored path that is exactly a root never yields an empty relative part. Matching uses ordinal comparison, since Android paths are case-sensitive. A whitespace-only image value still matches the XPath's string-length test. The lookup returns null for it straight away, which gives the same outcome as today, minus the empty entry. A value that ends in a slash has an empty file name and also returns null. The lookup never creates folders, unlike GetExternalPictureDirectory, because a search should not leave empty Pictures directories on a card.

Two comments need mending: the file header's description of AsyncUploadData and the method's own summary. Both should state that images are looked up under every known root and that missing ones are left out. The "failing image is skipped" comment in the loop becomes accurate again, so it stays.

Tests should pin down several things. A stored path that exists is returned unchanged. A path under one root is found under another when moved, and the product Pictures folder is tried before the root Pictures folder. Null comes back when nothing matches. A package built from items with a missing picture has no entry for it. A picture referenced twice appears once, and entry names still equal the stored file names.

@@ -4,7 +4,9 @@
  * the root is the app's folder under external storage. Every path helper turns a product id into a
  * short folder name through ProductData, giving paths such as root + "CM/Storage.xml" or root +
  * "CM/Pictures/". AsyncUploadData packs pending items and their images into a zip that callers
- * then read through ZippedFile, and it stores errors for LastError instead of throwing.
+ * then read through ZippedFile, and it stores errors for LastError instead of throwing. Images
+ * whose stored path no longer exists, for example after the root moved between the SD card and
+ * internal storage, are looked up again under every known root before they are left out.
  * CheckNewVersion compares Settings.xml with the running version, and OpenFile saves a downloaded
  * package and starts the installer.
  */
@@ -123,7 +125,7 @@
         {
             string Path;
             //External
-            Path = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Android/data/" + Android.App.Application.Context.PackageName + "/files/");
+            Path = DefaultStorageDirectory();
            
 
             // The SD card replaces the default path only when it is writable. The diagnostics are
@@ -152,16 +154,53 @@
 
             // The SD card path may come back without a trailing slash. This keeps concatenation
             // such as root + "Pictures/" correct.
-            if (!Path.EndsWith("/"))
-            {
-                Path += "/";
-            }
+            Path = WithTrailingSlash(Path);
 
             if (CreateIfNotExists && !System.IO.Directory.Exists(Path))
             {
                 System.IO.Directory.CreateDirectory(Path);
             }
             return Path;
+        }
+
+        /// <summary>
+        /// The app's folder under the device's primary external storage. It is the root whenever
+        /// no writable SD card is found.
+        /// </summary>
+        string DefaultStorageDirectory()
+        {
+            return System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Android/data/" + Android.App.Application.Context.PackageName + "/files/");
+        }
+
+        /// <summary>
+        /// Appends "/" when the path does not already end in one.
+        /// </summary>
+        static string WithTrailingSlash(string path)
+        {
+            if (!path.EndsWith("/"))
+            {
+                path += "/";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Every folder that may have served as the storage root, with the current root first.
+        /// The root moves between the SD card and the default folder as a card appears, disappears
+        /// or stops being writable, so files saved earlier can sit under any of them. A card that
+        /// is not writable is still listed, because it can still be read. Each entry ends in "/"
+        /// and appears once.
+        /// </summary>
+        List<string> KnownStorageRoots()
+        {
+            var roots = new List<string>();
+            roots.Add(GetExternalStorageDirectory(false));
+            roots.Add(WithTrailingSlash(DefaultStorageDirectory()));
+            if (ExternalSdCardInfo.ExternalSdCardExists == true && !string.IsNullOrEmpty(ExternalSdCardInfo.Path))
+            {
+                roots.Add(WithTrailingSlash(ExternalSdCardInfo.Path));
+            }
+            return roots.Distinct().ToList();
         }
 
 
@@ -188,6 +227,8 @@
         }
         /// <summary>
         /// Runs on a thread-pool task. Callers await it and then read ZippedFile and LastError.
+        /// Each image is packed once, from its stored path or from wherever ResolvePicturePath
+        /// finds it; an image that cannot be found gets no entry.
         /// </summary>
         public async Task AsyncUploadData(int ProductId)
         {
@@ -246,16 +287,32 @@
                                     writer.Write(bytes, 0, bytes.Length);
                                 }
                                 //images
+                                // The roots are gathered once for the whole package, and each
+                                // picture file is packed once even when several items point at it.
+                                string folder = ProductData(ProductId);
+                                List<string> roots = KnownStorageRoots();
+                                var packedFiles = new HashSet<string>();
                                 foreach (XmlNode Item in xdoc.SelectNodes("//Item/Image1[string-length(.) > 0] | //Item/Image2[string-length(.) > 0] | //Item/Image3[string-length(.) > 0] | //Item/Image4[string-length(.) > 0]"))
                                 {
                                     // A failing image is skipped so it does not stop the rest of
                                     // the archive.
                                     try
                                     {
+                                        string sourcePath = ResolvePicturePath(folder, Item.InnerText, roots);
+                                        // A picture found nowhere, or already packed, gets no
+                                        // entry.
+                                        if (sourcePath == null || !packedFiles.Add(sourcePath))
+                                        {
+                                            continue;
+                                        }
+                                        // The bytes are read before the entry is created, so a
+                                        // failed read leaves no empty entry behind.
+                                        var bytes = File.ReadAllBytes(sourcePath);
+                                        // The entry keeps the stored file name, which is the name
+                                        // the uploaded XML refers to.
                                         string FileName = Path.GetFileName(Item.InnerText);
                                         using (Stream writer = archive.CreateEntry(FileName, CompressionLevel.Optimal).Open())
                                         {
-                                            var bytes = File.ReadAllBytes(Item.InnerText);
                                             writer.Write(bytes, 0, bytes.Length);
                                         }
 
@@ -475,6 +532,82 @@
             map.Add((int)Products.Epitaph, "EP");
             return map[ProductId];
         }
+
+        /// <summary>
+        /// Finds the picture that a stored image path refers to. Returns the stored path when that
+        /// file exists. Otherwise it tries the same place below every known root, then the file
+        /// name in the product's Pictures folder and in the root Pictures folder of each root.
+        /// Returns null when nothing is found. No folder is created. An unmapped ProductId throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public string ResolvePicturePath(int ProductId, string storedPath)
+        {
+            return ResolvePicturePath(ProductData(ProductId), storedPath, KnownStorageRoots());
+        }
+
+        string ResolvePicturePath(string folder, string storedPath, List<string> roots)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return null;
+            }
+            if (File.Exists(storedPath))
+            {
+                return storedPath;
+            }
+
+            string FileName = Path.GetFileName(storedPath);
+            if (FileName == "")
+            {
+                return null;
+            }
+
+            var candidates = new List<string>();
+            // A path saved under one root keeps its place below that root, so for example
+            // "CM/Pictures/p1.jpg" is tried under each of the roots.
+            string relative = RelativeToRoot(storedPath, roots);
+            if (relative != null)
+            {
+                foreach (string root in roots)
+                {
+                    candidates.Add(root + relative);
+                }
+            }
+            // A path saved under a root that is no longer known is matched by file name only.
+            foreach (string root in roots)
+            {
+                candidates.Add(root + folder + "/Pictures/" + FileName);
+            }
+            foreach (string root in roots)
+            {
+                candidates.Add(root + "Pictures/" + FileName);
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of the path below the first root it starts with, or null when it
+        /// starts with none of them. Roots end in "/", so the result never starts with one.
+        /// </summary>
+        static string RelativeToRoot(string path, List<string> roots)
+        {
+            foreach (string root in roots)
+            {
+                if (path.StartsWith(root, StringComparison.Ordinal) && path.Length > root.Length)
+                {
+                    return path.Substring(root.Length);
+                }
+            }
+            return null;
+        }
         public string LastError()
         {
             return lastError;
